reportState in StatefulTodoItemWrapper spells out the same steps once per recognised error: compare the incoming text with an error's text, set a completion status, set that same error. Four near-identical branches hide the only two real differences: the extra "Server Error" spelling, and UNRECOGNIZED_ERROR not counting as FAILED. Which errors can be reported at all is stated only in a comment that has to be kept in step by hand. Please remove the repetition so that the recognised errors are listed in one place and the exceptions stand out. Every reported string must give the same status and error as today.

reportState turns a reported string into a completion status and an error. After storing the substate it goes through four branches, for SERVER_ERROR, FILE_SYSTEM_FULL, CDE_ERROR and UNRECOGNIZED_ERROR, and each one compares the string with the text of an error and then assigns that very error. The error is therefore named twice per branch, and nothing but care keeps the two names the same. A slip while copying a branch would compile and quietly record the wrong error.

The repetition also buries what is particular. Three of the branches set FAILED and one sets UNRECOGNIZED, and only the server error accepts a second spelling, "Server Error" with a space. A reader has to compare the branches word by word to find that out. Meanwhile the summary on Error repeats the list of recognised errors in prose, so the same knowledge lives in two places that can drift apart.

I split the work into two questions. Which error does this string name? That belongs to Error, since it owns the texts, so I give it a private array, REPORTED_ERRORS, and an internal static lookup, fromReportedState, which returns the matching error or null. What does that error mean for the item? That stays in reportState, which sets the error and picks UNRECOGNIZED for UNRECOGNIZED_ERROR and FAILED for everything else. The alternative spelling becomes a single check inside the lookup, and the summary on Error can point at the array instead of repeating its contents.

I considered giving each Error its completion status through the constructor. That would put a status on NO_ERROR and TIMEOUT_ERROR, which reportState never matches, and it would mean changing or overloading a public constructor for the sake of one exception. A Dictionary from string to error is another option, but for four entries it brings more setup than it saves, and a null key would throw a different exception from the one a null state causes now. A plain loop over an array is enough.

Object identity matters here. Error does not override Equals in any way these lines suggest, and callers compare by reference: the download manager checks an error against CDE_ERROR with ==, and the todo queue checks getError() against SERVER_ERROR with !=. The lookup must hand back the existing static instances, never a new Error with the same text, and it does, because the array holds those instances. This also makes declaration order significant: static field initialisers run in textual order, so the array has to come after the errors it lists or it would be filled with nulls. I leave a comment there saying so.

Take "FileSystemFullError". At present the first condition is false, the second is true, and the item ends up FAILED with FILE_SYSTEM_FULL. With the lookup, the spaced spelling does not match, the loop finds FILE_SYSTEM_FULL, and since that is not UNRECOGNIZED_ERROR the status is FAILED again. For "UnrecognizedError" both forms give UNRECOGNIZED with UNRECOGNIZED_ERROR. The texts are all distinct, so the order in which the array is searched cannot change a result.

The strings that name no recognised error need the same care. "CANCELLED" gives null from the lookup and falls through to the cancellation branch, which stays an else if. "TimeoutError" also gives null, because TIMEOUT_ERROR is deliberately absent from the array, and so status and error stay as they were. Searching every declared error instead would start to record timeouts, which is a change of behaviour and not a cleanup. A null state still fails with a NullReferenceException after the substate has been stored, because the first thing the lookup does is call Equals on it.

A test should pin down the whole table: the four error texts plus "Server Error", each with its expected completion status and with the error checked by reference. Beyond that it should report "TimeoutError" and "NoError" on a fresh wrapper and expect COMPLETED with NO_ERROR, and report "CANCELLED" after "CDEError" and expect the status to become CANCELLED while CDE_ERROR stays. Those cases cover both exceptions and the fall-through, which are the spots where a refactoring like this could go wrong.

@@ -28,9 +28,8 @@
 		}
 
 		/// <summary>
-		/// The texts of SERVER_ERROR, FILE_SYSTEM_FULL, CDE_ERROR and UNRECOGNIZED_ERROR double as
-		/// state strings that reportState recognises; NO_ERROR and TIMEOUT_ERROR are never matched
-		/// there.
+		/// The texts of the errors in REPORTED_ERRORS double as state strings that reportState
+		/// recognises; NO_ERROR and TIMEOUT_ERROR are never matched there.
 		/// </summary>
 		public class Error 
 		{
@@ -40,10 +39,30 @@
 			public static readonly Error SERVER_ERROR = new Error("ServerError");
 			public static readonly Error TIMEOUT_ERROR = new Error("TimeoutError");
 			public static readonly Error UNRECOGNIZED_ERROR = new Error("UnrecognizedError");
+			// Must stay below the errors it lists: static fields are initialised in textual order.
+			private static readonly Error[] REPORTED_ERRORS = { SERVER_ERROR, FILE_SYSTEM_FULL, CDE_ERROR, UNRECOGNIZED_ERROR };
 			private String s;
 			public Error(String s)
 			{
 				this.s = s;
+			}
+			/// <summary>
+			/// Returns the error that a reported state string names, or null if it names none.
+			/// </summary>
+			internal static Error fromReportedState(String state)
+			{
+				if (state.Equals("Server Error"))
+				{
+					return SERVER_ERROR;
+				}
+				foreach (Error error in REPORTED_ERRORS)
+				{
+					if (state.Equals(error.s))
+					{
+						return error;
+					}
+				}
+				return null;
 			}
 			public override String ToString()
 			{
@@ -146,25 +165,14 @@
 		public virtual void reportState(String state, String substate = null)
 		{
 			this.substate = substate;
-			if (state.Equals(StatefulTodoItemWrapper.Error.SERVER_ERROR.ToString()) || state.Equals("Server Error"))
+			StatefulTodoItemWrapper.Error reportedError = StatefulTodoItemWrapper.Error.fromReportedState(state);
+			if (reportedError != null)
 			{
-				this.completionStatus = StatefulTodoItemWrapper.CompletionStatus.FAILED;
-				this.error = StatefulTodoItemWrapper.Error.SERVER_ERROR;
-			}
-			else if (state.Equals(StatefulTodoItemWrapper.Error.FILE_SYSTEM_FULL.ToString()))
-			{
-				this.completionStatus = StatefulTodoItemWrapper.CompletionStatus.FAILED;
-				this.error = StatefulTodoItemWrapper.Error.FILE_SYSTEM_FULL;
-			}
-			else if (state.Equals(StatefulTodoItemWrapper.Error.CDE_ERROR.ToString()))
-			{
-				this.completionStatus = StatefulTodoItemWrapper.CompletionStatus.FAILED;
-				this.error = StatefulTodoItemWrapper.Error.CDE_ERROR;
-			}
-			else if (state.Equals(StatefulTodoItemWrapper.Error.UNRECOGNIZED_ERROR.ToString()))
-			{
-				this.completionStatus = StatefulTodoItemWrapper.CompletionStatus.UNRECOGNIZED;
-				this.error = StatefulTodoItemWrapper.Error.UNRECOGNIZED_ERROR;
+				// UNRECOGNIZED_ERROR has a completion status of its own; all others are failures.
+				this.completionStatus = reportedError == StatefulTodoItemWrapper.Error.UNRECOGNIZED_ERROR
+					? StatefulTodoItemWrapper.CompletionStatus.UNRECOGNIZED
+					: StatefulTodoItemWrapper.CompletionStatus.FAILED;
+				this.error = reportedError;
 			}
 			else if (state.Equals(StatefulTodoItemWrapper.CompletionStatus.CANCELLED.ToString()))
 			{
